The Active Directory provider repeats its connection and lookup logic. The LDAPS-to-LDAP rewrite with the base entry construction, and the table that turns COM error codes into ActiveDirectoryException codes, each exist separately in GetDirectoryEntry and SearchForUsers. The query-attribute and email lookups in GetDirectoryEntry are near-identical blocks. A fix to one copy can easily miss the other, and the two paths would then disagree about the same server or failure.

Please have each of these rules stated once. This is a pure cleanup: result codes, exceptions, log texts, search order and public signatures must all stay exactly as they are.

The file holds three rules that are each written out twice. The first is how a connection URL and a user base become a DirectoryEntry, the second is how one user is looked up by an attribute, and the third is how a COM error code becomes an ActiveDirectoryException. None of the copies disagree today, so this is not a bug. The risk is that the next person who changes one copy leaves the other behind.

The connection rule is the most delicate. Both GetDirectoryEntry and SearchForUsers call GetAuthenticationTypes on the URL, then overwrite ldapConnectionUrl with a version whose LDAPS scheme has become LDAP, then format the path and construct the entry. The order matters, because the scheme that decides the SSL flag disappears in the rewrite. GetDirectoryEntry even carries a comment warning about that, while the copy in SearchForUsers follows the same order without saying why.

Reassigning the parameter is what makes the order fragile. If one method, CreateBaseEntry, takes the URL as configured, puts the rewritten form in a local of its own and passes the untouched URL to GetAuthenticationTypes, there is no order left to get wrong. GetDirectoryEntry needs this construction twice, once for the early return without search criteria and once for the search root, so the method serves three places in all.

Take a URL whose scheme is written ldaps in lower case, with the base OU=Staff. Under the present lines the flags are computed first and come out as Secure with SecureSocketsLayer, the scheme is then replaced by LDAP because the match ignores case, and the path ends in /OU=Staff. Under the new lines the same call yields the same path and the same flags, since the pattern, the replacement, the RegexOptions and the format string are carried over as they are. A plain LDAP URL goes through unchanged and gets Secure alone in both.

CreateBaseEntry must not touch the directory. The early return hands back an entry that is deliberately not bound, and the comment above it says that the credential check depends on this and forces the bind itself. So I keep the forced read of Name or Guid in the callers and only construct the object in the helper. Folding the bind into it would look tidy, but it would move the failure to a different step for that path.

The second rule is the user lookup. The two blocks in GetDirectoryEntry share the filter text, the escaping, the FindAll call, the success and fail log lines, and the choice of the first result. They differ only in the attribute and the value: queryAttribute with adSearchValue in one, the literal mail with email in the other. FindUserEntry takes those two as parameters and returns either the entry or null.

I considered looping over a small list of attribute and value pairs instead. The two searches have different guards, though, and different log prefixes, "Search user by QueryAttribute: " and "Search user by email: ". A loop would have to carry all of that as data and would be harder to read than two short guarded blocks. Keeping the blocks also keeps the order plain: the attribute search goes first, and control reaches the email search only when the first finds nobody.

The log needs care because it is built up as the work proceeds. If FindAll or the count raises a COMException, the present code has already appended the prefix, and the catch block completes it with "fail.". For that to hold, the prefix has to be in the same StringBuilder before the search starts, and the helper must not swallow anything. So the caller appends the prefix, the helper receives the builder, and an exception travels straight through to the existing catch.

Suppose queryAttribute is employeeID, adSearchValue is 1234, nobody matches, and an email is given that matches one user. The present lines log "Connect to LDAP: success.", then "Search user by QueryAttribute: fail.", then "Search user by email: success.", and return an entry for the first result. With the new lines, the first call to FindUserEntry appends "fail." and returns null, the second appends "success." and returns the entry, and logMessage is then taken from the same builder. The text is identical, line for line.

The found entry must also keep using the lookup credentials and the same authentication flags as the search root. Passing the flags separately would mean six strings and objects plus an enum in one signature. The root already carries what it was constructed with in its AuthenticationType property, so the helper reads it from there. That also removes the need for GetDirectoryEntry to hold the flags in a local at all.

The third rule is the error table. Both switches map the same four codes and send everything else to OTHER with the COMException as inner exception. For an ErrorCode of -2147016656 both give INVALIDUSERBASE today, and a code outside the four gives OTHER. I move the table into ToActiveDirectoryException, which returns the exception instead of throwing it. The two catch blocks then say throw themselves, so the compiler still sees that they never fall through, and the stack trace of the new exception still begins in the method that failed, not in a helper.

What happens around the table stays with each caller. GetDirectoryEntry finishes its log text and assigns logMessage before throwing, and SearchForUsers writes its error through the logger before throwing. Those are real differences between the two methods, so I leave them where they are. I also leave the query in SearchForUsers alone, because it probably wants every match and not only the first, which is a different job from FindUserEntry.

For callers nothing moves. The program registers this class against IActiveDirectoryAuthProvider in its bootstrappers, in one of them as a singleton, so the new helpers should add no instance state. All three are private and static, and everything they need comes in through parameters. Public signatures and the constructor are not involved.

A test that pins this down would ideally run against a directory: an attribute miss followed by an email hit, checking the exact three-line log, and a wrong user base, checking that GetDirectoryEntry and SearchForUsers arrive at the same code. The mapping and the base entry construction need no server, but they are private, so they can only be exercised through the public methods or by reflection. I would at least check an LDAPS and a plain LDAP URL for path and flags, since that is where a slip would be quietest.

@@ -97,28 +97,20 @@
             stringBuilder.Append("Connect to LDAP: ");
             try
             {
-                // Read before the rewrite below, because the rewrite removes the LDAPS scheme that
-                // decides the SSL flag.
-                var authenticationTypes = GetAuthenticationTypes(ldapConnectionUrl);
-                ldapConnectionUrl = Regex.Replace(ldapConnectionUrl, "LDAPS://", "LDAP://",
-                    RegexOptions.IgnoreCase);
-
                 // With no search criteria at all, the base entry is returned without being bound;
                 // the second validation step in CheckAuthenticationData depends on this and forces
                 // the bind itself.
                 if (String.IsNullOrWhiteSpace(queryAttribute) && String.IsNullOrWhiteSpace(adSearchValue) &&
                     String.IsNullOrWhiteSpace(email))
                 {
-                    var result = new DirectoryEntry(String.Format("{0}/{1}", ldapConnectionUrl, userBase),
-                        lookupUserName, lookupUserPassword, authenticationTypes);
+                    var result = CreateBaseEntry(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword);
                     stringBuilder.AppendLine("success.");
                     logMessage = stringBuilder.ToString();
                     return result;
                 }
                 // This entry is only the search root and is disposed at the end of the block; a
                 // found user is returned as a separate entry.
-                using (var directoryEntry = new DirectoryEntry(String.Format("{0}/{1}", ldapConnectionUrl, userBase),
-                    lookupUserName, lookupUserPassword, authenticationTypes))
+                using (var directoryEntry = CreateBaseEntry(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword))
                 {
                     // Reading Name forces DirectoryEntry to bind, so bad credentials or an
                     // unreachable server fail here as a COMException rather than during the
@@ -130,45 +122,24 @@
                     if (!String.IsNullOrWhiteSpace(queryAttribute) && !String.IsNullOrWhiteSpace(adSearchValue))
                     {
                         stringBuilder.Append("Search user by QueryAttribute: ");
-                        // The filter also excludes accounts matched by a bitwise-AND rule on
-                        // userAccountControl with value 2, the Active Directory disabled-account
-                        // bit. The value is escaped so that input such as "a*" cannot act as a
-                        // wildcard.
-                        using (var searcher = new DirectorySearcher(directoryEntry,
-                            String.Format(
-                                "(&(objectCategory=User)(objectClass=person)({0}={1})(!(useraccountcontrol:1.2.840.113556.1.4.803:=2)))",
-                                queryAttribute, EscapeLdapFilterValue(adSearchValue))))
+                        var userEntry = FindUserEntry(directoryEntry, queryAttribute, adSearchValue,
+                            lookupUserName, lookupUserPassword, stringBuilder);
+                        if (userEntry != null)
                         {
-                            using (var results = searcher.FindAll())
-                            if (results.Count > 0)
-                            {
-                                stringBuilder.AppendLine("success.");
-                                logMessage = stringBuilder.ToString();
-                                // Only the first match is used when several users share the value.
-                                // The new entry reuses the lookup credentials and authentication
-                                // types.
-                                return new DirectoryEntry(results[0].Path, lookupUserName, lookupUserPassword, authenticationTypes);
-                            }
-                            stringBuilder.AppendLine("fail.");
+                            logMessage = stringBuilder.ToString();
+                            return userEntry;
                         }
                     }
                     // Searches the mail attribute with the same filter shape.
                     if (!String.IsNullOrWhiteSpace(email))
                     {
                         stringBuilder.Append("Search user by email: ");
-                        using (var searcher = new DirectorySearcher(directoryEntry,
-                            String.Format(
-                                "(&(objectCategory=User)(objectClass=person)({0}={1})(!(useraccountcontrol:1.2.840.113556.1.4.803:=2)))",
-                                "mail", EscapeLdapFilterValue(email))))
+                        var userEntry = FindUserEntry(directoryEntry, "mail", email,
+                            lookupUserName, lookupUserPassword, stringBuilder);
+                        if (userEntry != null)
                         {
-                            using (var results = searcher.FindAll())
-                            if (results.Count > 0)
-                            {
-                                stringBuilder.AppendLine("success.");
-                                logMessage = stringBuilder.ToString();
-                                return new DirectoryEntry(results[0].Path, lookupUserName, lookupUserPassword, authenticationTypes);
-                            }
-                            stringBuilder.AppendLine("fail.");
+                            logMessage = stringBuilder.ToString();
+                            return userEntry;
                         }
                     }
                 }
@@ -183,16 +154,7 @@
                 // failures all land here and end the log with "fail.".
                 stringBuilder.AppendLine("fail.");
                 logMessage = stringBuilder.ToString();
-                // Only these listed codes get specific exception codes; any other COM error
-                // becomes OTHER, with the original kept as the inner exception.
-                switch (ce.ErrorCode)
-                {
-                    case -2147023570: throw new ActiveDirectoryException(ActiveDirectoryException.INVALIDLOOKUPPARAMETRES, ce);
-                    case -2147016646: throw new ActiveDirectoryException(ActiveDirectoryException.NOSERVERRESPONSE, ce);
-                    case -2147016656: throw new ActiveDirectoryException(ActiveDirectoryException.INVALIDUSERBASE, ce);
-                    case -2147463168: throw new ActiveDirectoryException(ActiveDirectoryException.UNKNOWNSERVERERROR, ce); //a.k.a. 0x80005000 E_ADS_BAD_PATHNAME
-                    default: throw new ActiveDirectoryException(ActiveDirectoryException.OTHER, ce);
-                }
+                throw ToActiveDirectoryException(ce);
             }
             catch (Exception ex)
             {
@@ -215,6 +177,63 @@
             }
 
             return authenticationTypes;
+        }
+
+        /// <summary>
+        /// Builds the entry for the user base without binding it; the caller must dispose it.
+        /// </summary>
+        private static DirectoryEntry CreateBaseEntry(string ldapConnectionUrl, string userBase,
+            string userName, string password)
+        {
+            // The authentication types come from the URL as configured, because the rewritten one
+            // no longer has the LDAPS scheme that decides the SSL flag.
+            var ldapUrl = Regex.Replace(ldapConnectionUrl, "LDAPS://", "LDAP://", RegexOptions.IgnoreCase);
+            return new DirectoryEntry(String.Format("{0}/{1}", ldapUrl, userBase),
+                userName, password, GetAuthenticationTypes(ldapConnectionUrl));
+        }
+
+        /// <summary>
+        /// Returns an entry for the first enabled user whose attribute matches the value, or null
+        /// when nobody matches; appends the outcome to the log.
+        /// </summary>
+        private static DirectoryEntry FindUserEntry(DirectoryEntry searchRoot, string attributeName, string value,
+            string lookupUserName, string lookupUserPassword, StringBuilder log)
+        {
+            // The filter also excludes accounts matched by a bitwise-AND rule on
+            // userAccountControl with value 2, the Active Directory disabled-account bit. The
+            // value is escaped so that input such as "a*" cannot act as a wildcard.
+            using (var searcher = new DirectorySearcher(searchRoot,
+                String.Format(
+                    "(&(objectCategory=User)(objectClass=person)({0}={1})(!(useraccountcontrol:1.2.840.113556.1.4.803:=2)))",
+                    attributeName, EscapeLdapFilterValue(value))))
+            using (var results = searcher.FindAll())
+            {
+                if (results.Count > 0)
+                {
+                    log.AppendLine("success.");
+                    // Only the first match is used when several users share the value. The new
+                    // entry reuses the lookup credentials and authentication types.
+                    return new DirectoryEntry(results[0].Path, lookupUserName, lookupUserPassword, searchRoot.AuthenticationType);
+                }
+                log.AppendLine("fail.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the listed codes get specific exception codes; any other COM error becomes OTHER.
+        /// The original is always kept as the inner exception.
+        /// </summary>
+        private static ActiveDirectoryException ToActiveDirectoryException(COMException ce)
+        {
+            switch (ce.ErrorCode)
+            {
+                case -2147023570: return new ActiveDirectoryException(ActiveDirectoryException.INVALIDLOOKUPPARAMETRES, ce);
+                case -2147016646: return new ActiveDirectoryException(ActiveDirectoryException.NOSERVERRESPONSE, ce);
+                case -2147016656: return new ActiveDirectoryException(ActiveDirectoryException.INVALIDUSERBASE, ce);
+                case -2147463168: return new ActiveDirectoryException(ActiveDirectoryException.UNKNOWNSERVERERROR, ce); //a.k.a. 0x80005000 E_ADS_BAD_PATHNAME
+                default: return new ActiveDirectoryException(ActiveDirectoryException.OTHER, ce);
+            }
         }
 
         /// <summary>
@@ -427,12 +446,7 @@
 
             try
             {
-                var authenticationTypes = GetAuthenticationTypes(ldapConnectionUrl);
-                ldapConnectionUrl = Regex.Replace(ldapConnectionUrl, "LDAPS://", "LDAP://",
-                    RegexOptions.IgnoreCase);
-
-                using (var directoryEntry = new DirectoryEntry(String.Format("{0}/{1}", ldapConnectionUrl, userBase),
-                    lookupUserName, lookupUserPassword, authenticationTypes))
+                using (var directoryEntry = CreateBaseEntry(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword))
                 {
                     // Reading Guid forces the bind, so connection and credential errors surface
                     // here, before the search is built.
@@ -478,20 +492,7 @@
             catch (COMException ce)
             {
                 _logger.Error("Com Exception catched.\n ErrorCode: {0} \nMessage: {1}", ce.ErrorCode, ce.Message);
-                switch (ce.ErrorCode)
-                {
-                    case -2147023570:
-                        throw new ActiveDirectoryException(ActiveDirectoryException.INVALIDLOOKUPPARAMETRES, ce);
-                    case -2147016646:
-                        throw new ActiveDirectoryException(ActiveDirectoryException.NOSERVERRESPONSE, ce);
-                    case -2147016656:
-                        throw new ActiveDirectoryException(ActiveDirectoryException.INVALIDUSERBASE, ce);
-                    case -2147463168:
-                        throw new ActiveDirectoryException(ActiveDirectoryException.UNKNOWNSERVERERROR, ce);
-                        //a.k.a. 0x80005000 E_ADS_BAD_PATHNAME
-                    default:
-                        throw new ActiveDirectoryException(ActiveDirectoryException.OTHER, ce);
-                }
+                throw ToActiveDirectoryException(ce);
             }
             catch (Exception ex)
             {
